The method that prepares the per-period prescription usage report repeats itself in several spots. The steps that hide a restricted column and its header label are the same code twice, the prescription caption prefix is written in two branches, the outpatient/inpatient label is assigned in four, and an empty table is created only to be thrown away. A wording or matching change has to be made several times and can easily be missed once. Each of these should be stated once, with the printed report, hidden columns and failure behaviour exactly as they are today.

SetData does several small jobs in a row, and most of them are written out longhand. The result is correct as far as I can tell, so this is not a bug hunt. The need comes from the shape of the code: the same decision is spelled out in more than one place, and a reader has to compare the copies to be sure they agree before touching any of them.

The clearest case is the hiding of restricted columns. When an authority row has AUTH "0" and its COL equals the column name, one loop walks the controls of rep.Detail and another walks those of rep.PageHeader. Both compare Name with a string and set Visible to false on a match. Only two things differ: the section being walked, and the name being looked for, which is the column name itself in the detail and "lb" plus the lower-cased column name in the page header.

Those two differences are natural parameters, so I want one private method that takes a section and a name and hides whatever matches. Detail and PageHeader both derive from Section in the ActiveReports library, and Section is where the Controls collection lives, so a single signature serves both calls. The method needs nothing from the report instance, so it can be static. The surrounding condition then reads as two statements: hide the column, hide its label.

I keep the full walk and do not stop at the first match. The present loops have no break of their own, so if a section ever held two controls with the same name, both would be hidden. Control names are probably unique in the layout, but relying on that would be a change in behaviour that nobody asks for. The break that follows the two loops belongs to the scan of authority rows, and it stays where it is.

Take a column named USECNT with an AUTH "0" row. Today the first loop hides a detail control named exactly USECNT, and the second hides a page header control named lbusecnt. With the shared method the first call receives rep.Detail and "USECNT", the second receives rep.PageHeader and "lbusecnt", and the same controls end up invisible. The comparison remains the plain string equality, so a detail control named usecnt is still not matched. That detail deserves a short comment on the new method, since the old comment sits inside the loop that goes away.

The authority table has a smaller oddity. The variable dt is initialised with a fresh, empty DataTable and is overwritten straight afterwards by the result of YSRQueryCom.GetColumnAuth. The first object is never read, and the comment exists mostly to explain that. Declaring dt directly from the query says the same thing in one statement. The query still runs once with the same condition and before the columns are inspected, so neither its timing nor its argument moves.

The prescription caption has two branches that each write "[처방] " and assign lblSubCap. What actually varies is only the text behind the prefix: the whole caption when it is "합계", otherwise the fourth part after splitting on "¿". I prefer to start from the full caption, replace it with the fourth part when it is anything other than "합계", and assign the label once at the end. A separate method for this would be more ceremony than the few lines justify, so a local variable is enough.

By value, "합계" gives "[처방] 합계" before and after, because the split is skipped. The caption "a¿b¿c¿D¿E" gives "[처방] D" both ways, with the fifth part dropped as it is now. An empty caption never enters the block, so the label keeps whatever the layout gives it.

The failing inputs matter just as much, since tidying could easily soften them by accident. A caption such as "a¿b" splits into two parts, so reading index 3 throws IndexOutOfRangeException today, and it still does, before the label is assigned. A null caption passes the check against string.Empty, is not equal to "합계", and then throws when Split is called on it. With the condition turned around, null still differs from "합계" and reaches the same call. The comment there speaks of failing an equality, so it has to be reworded to suit the inverted test.

The outpatient/inpatient label is a chain of comparisons on the same property, with lblSearchCondi.Text assigned in every branch. This is a mapping from a value to a text, so I would move it into a small method with a switch on enOutIn and assign the label once. The strings keep their double space after the bracket and their trailing space. For enOutIn.In the text is "[외/입 구분]  입원 " in both versions, and a value outside the three known ones still yields an empty string through the default case. I considered pulling out the common prefix too, but the blank default has none, and whole literals are easier to search for.

Nothing changes for those who use the class. The print code hands a clsJROrderSub to ubCRpt, which creates R_JROrderSub from that object and a position, and neither constructor is touched. The two new methods are private, so they add nothing to the public surface. The one assumption to confirm at build time is that OutIn is declared as enOutIn itself, which the existing comparisons make very probable.

A test for this should pin results and not structure. It would be useful to check that a restricted column hides both its detail control and its label while an unrestricted one leaves both visible, that the two caption forms print as described, that a short caption still throws, and that each of the three OutIn values plus an unknown one gives its present text. The authority rows come from a query, so the column part probably needs a prepared data source, while the caption and label cases depend only on the values in the holder.

@@ -31,6 +31,18 @@
             this.usePosition = _position;
         }
 
+        // Hides every control in the section whose name equals _name; the match is case-sensitive.
+        private static void HideControls(Section _section, string _name)
+        {
+            for (int i = 0; i < _section.Controls.Count; i++)
+            {
+                if (_section.Controls[i].Name == _name)
+                {
+                    _section.Controls[i].Visible = false;
+                }
+            }
+        }
+
         private ActiveReport SetData(object ads)
         {
             rep_FStatReps_JROrderSub rep = new rep_FStatReps_JROrderSub();
@@ -42,9 +54,8 @@
             //----------------------------------------------------------
             // 필드 유무 처리 
             //----------------------------------------------------------
-            System.Data.DataTable dt = new System.Data.DataTable();
-            // Replaces the empty table created above with the authority rows for this condition.
-            dt = YSRQueryCom.GetColumnAuth(cls.m_Condi);
+            // Authority rows for this condition.
+            DataTable dt = YSRQueryCom.GetColumnAuth(cls.m_Condi);
 
             // P_Ds must be non-null here; a table with zero columns leaves every control visible.
             if (cls.P_Ds.Columns.Count > 0) // 필드가 1개 이상이면.
@@ -63,22 +74,8 @@
                         // name.
                         if ((row["AUTH"].ToString().Equals("0")) && (row["COL"].ToString().Equals(col.ColumnName)))
                         {
-                            for (int colcnt = 0; colcnt < rep.Detail.Controls.Count; colcnt++) // 보고서의 컨트롤을 쫙 돌면서
-                            {
-                                // Names are compared exactly and case-sensitively against the
-                                // column name.
-                                if (rep.Detail.Controls[colcnt].Name == col.ColumnName)
-                                {
-                                    rep.Detail.Controls[colcnt].Visible = false;
-                                }
-                            }
-                            for (int colcnt = 0; colcnt < rep.PageHeader.Controls.Count; colcnt++) // 보고서의 컨트롤을 쫙 돌면서
-                            {
-                                if (rep.PageHeader.Controls[colcnt].Name == "lb" + col.ColumnName.ToLower())
-                                {
-                                    rep.PageHeader.Controls[colcnt].Visible = false;
-                                }
-                            }
+                            HideControls(rep.Detail, col.ColumnName);
+                            HideControls(rep.PageHeader, "lb" + col.ColumnName.ToLower());
                             // Stops scanning authority rows for this column once it has been
                             // hidden.
                             break;
@@ -102,13 +99,11 @@
             // Empty sub-caption leaves lblSubCap unchanged.
             if( cls.m_SubCap != string.Empty )
             {
-                // A null caption passes the empty check above, fails this equality and then throws
+                string caption = cls.m_SubCap;
+
+                // A null caption passes the empty check above, differs from "합계" and then throws
                 // inside Split.
-                if( cls.m_SubCap == "합계" )
-                {
-                    rep.lblSubCap.Text = "[처방] " + cls.m_SubCap;
-                }
-                else
+                if( caption != "합계" )
                 {
                     // Unlike R_JRNGYSub, this caption is "¿"-separated and the fourth part is
                     // shown; fewer than four parts throws.
@@ -116,29 +111,31 @@
 
                     // Only the fourth part is printed; e.g. "a¿b¿c¿D¿E" shows "[처방] D", and any
                     // text after the fourth separator is dropped.
-                    rep.lblSubCap.Text = "[처방] " + a[3];
+                    caption = a[3];
                 }
+
+                rep.lblSubCap.Text = "[처방] " + caption;
             }
 
-            if (cls.m_Condi.OutIn == enOutIn.All)
-            {
-                rep.lblSearchCondi.Text = "[외/입 구분]  전체 ";
-            }
-            else if (cls.m_Condi.OutIn == enOutIn.Out)
-            {
-                rep.lblSearchCondi.Text = "[외/입 구분]  외래 ";
-            }
-            else if (cls.m_Condi.OutIn == enOutIn.In)
-            {
-                rep.lblSearchCondi.Text = "[외/입 구분]  입원 ";
-            }
-            else
-            {
-                // OutIn values outside the three handled leave this label blank.
-                rep.lblSearchCondi.Text = "";
-            }
+            rep.lblSearchCondi.Text = GetOutInText(cls.m_Condi.OutIn);
 
             return rep;
+        }
+
+        private static string GetOutInText(enOutIn _outIn)
+        {
+            switch (_outIn)
+            {
+                case enOutIn.All:
+                    return "[외/입 구분]  전체 ";
+                case enOutIn.Out:
+                    return "[외/입 구분]  외래 ";
+                case enOutIn.In:
+                    return "[외/입 구분]  입원 ";
+                default:
+                    // OutIn values outside the three handled leave the label blank.
+                    return "";
+            }
         }
     }
 
